The file lock can be stolen from a process that is still holding it. The holder never touches the lock file after creating it. A waiter therefore sees an unchanged last write time and, once the idle timeout passes, deletes the file and takes the lock while the first holder is still inside its critical section. When that first holder finishes, it deletes the new holder's file as well. Any critical section that legitimately lasts longer than the idle timeout loses mutual exclusion. A live holder should keep its lock. Only a file left behind by a dead process should be treated as abandoned.

The constructor calls Lock, which loops on CreateFile using FileMode.CreateNew. While the file exists, each waiter samples FileCreationTime, which is really the last write time. It sleeps between 500 and 1000 ms and samples again. If nothing changed, it adds the sleep to idleTime, and once idleTime exceeds _idleTimeout it calls Unlock and retries. The idea is that an abandoned file stops changing. The trouble is that a live holder also never changes the file. After the constructor returns, nothing writes to the file until Dispose deletes it. From a waiter's point of view, a slow holder and a crashed one look exactly the same.

Take the call that uses a 30 second idle timeout. If the holder spends 40 seconds in its using block, a waiter that began polling just after the lock was taken builds up more than 30 seconds of unchanged polls. It deletes the file, creates its own, and enters the section while the first holder is still working. When the first holder disposes, Unlock deletes the second holder's file. A third process can then get in too. The 5 second cache lock is even easier to lose, since any write slower than about five seconds is enough. With the new behaviour the same 40 second holder keeps the file fresh. Every few polls the waiter sees a different timestamp, resets idleTime to zero, and only gives up through the existing one-minute TimeoutException.

The fix that follows from how waiters already detect abandonment is for the holder to prove it is alive through the very signal they watch: the last write time. I will start a System.Threading.Timer once Lock succeeds. It calls File.SetLastWriteTime with DateTime.Now on a period of one third of the idle timeout. For the 5 second lock that is about 1.67 seconds, and for the 30 second lock it is 10 seconds. A waiter's idleTime then never grows much beyond one period plus one sleep, which stays well short of the timeout. Nothing new is needed on the waiter side or in the file format. Waiters still compare last write times, so processes using the old and new code on the same GUID still interoperate.

Another option would be to make Dispose check ownership before deleting, for example by writing a token into the file and reading it back. That only fixes the second half of the damage. The lock would still be stolen, and two processes would still run the critical section together. Refreshing the timestamp stops the steal from happening at all.

A zero or very small idle timeout would give a timer period of zero. On System.Threading.Timer that means the callback fires once and never again. I will clamp the period to at least 100 ms. The refresh can fail in ordinary ways. The file might be gone if some waiter deleted it anyway, and then SetLastWriteTime throws FileNotFoundException, which is an IOException. Access could also be refused briefly, which gives UnauthorizedAccessException. The callback swallows both, because throwing on a thread-pool thread would bring down the process. Crucially, SetLastWriteTime never creates a missing file, so a failed refresh cannot create a file the holder does not own.

Shutdown is the delicate part. Timer.Dispose does not wait for a callback that is already running. A late refresh that ran after Unlock would therefore hit either a missing file or a file that a new holder had just created, and it would keep that file looking alive for no reason. To prevent this, the refresh and Dispose share a lock object. Dispose marks the instance released under that lock before it stops the timer and deletes the file, and the callback returns at once if the flag is set. Dispose still calls Unlock every time, as it does today, so repeated disposal behaves the same as before.

The header comment claims that a file whose write time stays unchanged past the idle timeout is abandoned. That is still true, but it should now say that the holder keeps refreshing the time, so only a dead process's file goes stale. The comment inside Lock about roughly seven unchanged polls for a 5 second timeout still describes a truly abandoned file correctly.

A test should take the lock with a short idle timeout, for instance one second, and hold it for several seconds. It should show that a second FSLock on the same GUID, created on another thread, does not return until the first is disposed. A second test should create the lock file by hand and leave it untouched, to check that stale files are still removed after the idle timeout.

@@ -3,7 +3,8 @@
  * in the temp directory. The constructor blocks until it creates the file exclusively, polling at
  * random intervals, and Dispose deletes it, so instances belong in a using block. A lock file
  * whose last write time stays unchanged longer than the idle timeout is treated as abandoned and
- * deleted.
+ * deleted. While held, the lock refreshes that time at a third of the idle timeout, so only a
+ * file left behind by a process that stopped running goes stale.
  */
 using System;
 using System.IO;
@@ -18,12 +19,16 @@
 
         private readonly Guid _id;
         private readonly TimeSpan _idleTimeout;
+        private readonly object _sync = new object();
+        private Timer _heartbeat;
+        private bool _released;
 
         public FSLock(Guid id, TimeSpan idleTimeout)
         {
             _id = id;
             _idleTimeout = idleTimeout;
             Lock();
+            StartHeartbeat();
         }
 
         private string FileName()
@@ -101,8 +106,43 @@
             File.Delete(FilePath());
         }
 
+        /// <summary>
+        /// Waiters only see the lock as alive while its last write time keeps changing, so the
+        /// holder has to touch the file well within the idle timeout.
+        /// </summary>
+        private void StartHeartbeat()
+        {
+            var interval = TimeSpan.FromMilliseconds(Math.Max(100, _idleTimeout.TotalMilliseconds / 3));
+            _heartbeat = new Timer(state => Touch(), null, interval, interval);
+        }
+
+        private void Touch()
+        {
+            lock (_sync)
+            {
+                if (_released)
+                    return;
+                try
+                {
+                    File.SetLastWriteTime(FilePath(), DateTime.Now);
+                }
+                catch(IOException)
+                {
+                }
+                catch(UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void Dispose()
         {
+            lock (_sync)
+            {
+                _released = true;
+            }
+            if (_heartbeat != null)
+                _heartbeat.Dispose();
             Unlock();
         }
     }
